The chip solver TapIn takes a minimum loft but no upper limit from the club or the thrower. It stops at the first pitch that clears the target height, climbing as far as 85° if it must, and returns whatever speed that pitch demands, even one the arm cannot produce.

Callers should be able to ask for a chip within a given loft ceiling and top speed. It should go steeper when that brings the throw within reach, and otherwise give the best attempt at the limit and say that it falls short. Existing TapIn calls must keep their results.

TapIn starts from a pitch based on the minimum loft and the angle to the target, then raises it in 5° steps. The first pitch whose straight line passes more than 0.05 above the target wins, and the speed comes from the projectile equation at that pitch. The only other way out is the 85° ceiling, where the slack is floored at 0.05 and the result can be a very fast throw. Nothing in that loop knows what the club or the arm can do.

This matters because the first pitch that clears is often an expensive one. Take a flat chip of 10 with gravity 9.81 and a minimum loft of 10°. The start pitch is 10°, the slack there is about 1.76, and the present code stops at once with a speed of about 16.9. If the arm tops out at 12, a caller that clamps the speed afterwards gets a throw that lands well short, although a steeper pitch would have made it.

The search therefore has to know about the speed limit, and clamping outside it cannot do the job. For the same chip with a top speed of 12, the steps need about 16.9 at 10°, 14.0 at 15°, 12.3 at 20° and 11.3 at 25°. The last one fits, so the answer I want is 25° at about 11.3, along with a yes. All of this follows from the formula already in the loop; only the stopping rule is too eager.

I want the limits in an overload that carries the whole search, with the present signature forwarding to it using 85° and an infinite top speed. The alternative is optional parameters on the existing method, but they would have to sit after the out parameters, and the method would still need a way to report failure. A separate overload can return a bool while the void form stays as it is. The input code I know of uses Power, PuttPower and ClampTilt from this class, so it is unaffected; whatever calls TapIn probably wants the unlimited behaviour until it has club data to pass.

Forwarding must not shift any existing result. With an infinite top speed, the first pitch that passes the slack test has a speed within the limit, so the loop stops there just as it does now. The start pitch is still capped at 80°, the step is still 5°, and the speed expression is the same. The final minimum against infinity changes nothing. The forwarding call simply ignores the bool.

The loft ceiling needs care at the start as well as in the step. The present start cap of 80° exists so that there is a step left before 85°. A club with a 45° ceiling would begin above its own limit if only the step were bounded, so the start has to be capped by the lower of 80° and the ceiling. A ceiling above 85° is cut back to 85°, because close to vertical the cosine in the divisor goes to zero. If a caller passes a ceiling below its minimum loft, the ceiling wins.

When no step fits under the top speed, something still has to be returned. The speed needed to hit a point falls as the pitch rises and then climbs again, so the last pitch tried is often a poor choice. I keep the slowest solution found during the scan and report that pitch with the speed cut to the limit. For the chip above with a top speed of 9, the cheapest step is 45° at about 9.9, so the caller gets 45°, a speed of 9 and a no.

The other kind of failure is a target the ceiling cannot clear at all. With a flat distance of 1, a height of 2 and a 45° ceiling, the line passes about 1 below the target, and the floored slack gives a speed near 14.0. That number is finite but it does not describe a hit, so the bool has to be false even when the arm could throw that fast. For that reason the answer depends on both the clearance at the chosen pitch and the speed. Slack only grows with pitch, so a floored result can never displace a real one found earlier.

The scan stays bounded. Each pass either leaves or moves up by a step towards the ceiling, and reaching the ceiling always leaves. The comment that credits 85° with ending the loop has to speak of the ceiling instead, and the summary of the existing form should say that its speed is unlimited and point to the limited form.

Tests should pin the unlimited results for a flat and a steep target, then the 10-unit chip at top speeds of 12 and 9, checking pitch, speed and the bool. A case with a 20° ceiling and a top speed of 12 should give 20°, 12 and false, which shows the two limits working together. The 45° ceiling with the high target covers the floored slack.

@@ -7,6 +7,7 @@
     {
         public const float MinPower = 0.05f; // a feather-light tap still has to launch the shield
         public const float PowerSpeedExponent = 0.6f;
+        public const float MaxChipLoftDeg = 85f; // steeper than this, the speed needed runs away
 
         static float Clamp01(float v) { return v < 0f ? 0f : (v > 1f ? 1f : v); }
 
@@ -27,38 +28,69 @@
         /// <summary>
         /// Launch pitch and speed for a chip. <paramref name="dy"/> is target height above the ball
         /// (0 for a flat put). The pitch is raised in 5° steps until the throw clears the target
-        /// height, up to an 85° ceiling.
+        /// height, up to an 85° ceiling. The speed is not limited; the overload with a loft ceiling
+        /// and a top speed keeps the chip within what a club and an arm can do.
         /// </summary>
         public static void TapIn(float dFlat, float dy, float minLoftDeg, float gravity,
+                                 out float pitchDeg, out float speed)
+        {
+            TapIn(dFlat, dy, minLoftDeg, MaxChipLoftDeg, float.PositiveInfinity, gravity,
+                  out pitchDeg, out speed);
+        }
+
+        /// <summary>
+        /// A chip held to a club's loft ceiling and an arm's top speed. The pitch keeps rising in 5°
+        /// steps while the throw needs more than <paramref name="maxSpeed"/>. Returns true when the
+        /// chip reaches the target. Otherwise the result is the best attempt: the pitch that needs
+        /// the least speed, thrown no faster than <paramref name="maxSpeed"/>.
+        /// </summary>
+        public static bool TapIn(float dFlat, float dy, float minLoftDeg, float maxLoftDeg,
+                                 float maxSpeed, float gravity,
                                  out float pitchDeg, out float speed)
         {
             // The flat distance is floored at 0.05 (reusing MinPower) so a target directly under
             // the ball still gives a finite angle and a nonzero numerator.
             dFlat = Math.Max(dFlat, MinPower);
             float alpha = (float)(Math.Atan2(dy, dFlat) * 180.0 / Math.PI);
+            float ceiling = Math.Min(MaxChipLoftDeg, maxLoftDeg);
             // The start pitch is capped at 80° so the loop below always has at least one 5° step
-            // before the 85° ceiling.
-            pitchDeg = Math.Min(80f, Math.Max(minLoftDeg, alpha + minLoftDeg / 2f));
+            // before an 85° ceiling. A ceiling under 80° caps the start pitch itself.
+            float pitch = Math.Min(Math.Min(80f, ceiling), Math.Max(minLoftDeg, alpha + minLoftDeg / 2f));
+            pitchDeg = pitch;
+            speed = float.PositiveInfinity;
+            bool clears = false;
             while (true)
             {
-                double th = pitchDeg * Math.PI / 180.0;
+                double th = pitch * Math.PI / 180.0;
                 double cos = Math.Cos(th);
                 // This is the height the no-gravity line overshoots the target by. The projectile
                 // equation y = x·tanθ − g·x²/(2v²cos²θ), solved for v at (dFlat, dy), gives the
                 // speed below.
                 double slack = dFlat * Math.Tan(th) - dy;
-                // The loop always ends: each pass either exits or raises the pitch, and 85° forces
-                // an exit.
-                if (slack > 0.05 || pitchDeg >= 85f)
+                // The loop always ends: each pass either exits or raises the pitch, and the ceiling
+                // forces an exit.
+                if (slack > 0.05 || pitch >= ceiling)
                 {
-                    // Slack is floored at 0.05 so a target still above the 85° line gets a finite,
-                    // very fast throw instead of dividing by zero or taking the root of a
+                    // Slack is floored at 0.05 so a target still above the ceiling line gets a
+                    // finite, very fast throw instead of dividing by zero or taking the root of a
                     // negative.
-                    speed = (float)Math.Sqrt(gravity * dFlat * dFlat / (2.0 * cos * cos * Math.Max(slack, 0.05)));
-                    return;
+                    float needed = (float)Math.Sqrt(gravity * dFlat * dFlat / (2.0 * cos * cos * Math.Max(slack, 0.05)));
+                    // The needed speed falls and then rises again as the pitch steepens, so the
+                    // slowest solution is kept in case no step fits under maxSpeed.
+                    if (needed <= speed)
+                    {
+                        pitchDeg = pitch;
+                        speed = needed;
+                        clears = slack > 0.05;
+                    }
+                    if (needed <= maxSpeed || pitch >= ceiling) break;
                 }
-                pitchDeg = Math.Min(85f, pitchDeg + 5f);
+                pitch = Math.Min(ceiling, pitch + 5f);
             }
+            // A floored slack never counts as a hit, however fast the arm is.
+            bool reaches = clears && speed <= maxSpeed;
+            speed = Math.Min(speed, maxSpeed);
+            return reaches;
         }
 
         /// <summary>Putt pitch of the aim direction, with the per-club offset.</summary>
